The Riches of Egypt tests check an ordinary free-spins award to its end, but stop checking a hot-mode one as soon as the free-spins state is reached. A hot-mode session that never finishes, takes a bet or leaves spins behind would go unnoticed. The hot-mode case also assumes no ordinary award comes up first, and the ordinary case can count a state or a result that does not belong to its own award. Please cover hot-mode sessions through to idle, judge each award only by what follows its own trigger, and confirm for both kinds that the player's next spin is a base game spin.

The hot-mode test starts collecting intros, spins until a trigger marked HotMode turns up, runs until the state is FREESPINS, and compares the list with HotModeIntro. Nothing after that moment is examined. The ordinary test goes much further: it runs to IDLE, checks that no spin records are left, counts the results and compares the balance. So the same promise, that a session is played out without a bet, is held for one kind of award and only half stated for the other. A hot-mode session that stalls on its second free spin passes today.

The hot-mode test also has a weakness in how it collects. The intros list is filled from before the search for a trigger and is never emptied. SpinUntil probably plays through whatever comes up before its condition holds, including ordinary awards. Suppose an ordinary trigger comes first and the hot-mode one second: the list then holds FreeSpinsIntro and HotModeIntro, the assertion expects only HotModeIntro, and the test fails although the game did everything right. The ordinary test already clears its intros after finding its trigger, so I do the same here. With the list emptied at that point, the same sequence leaves just HotModeIntro. The ordinary test relies on the intro playing after SpinUntil returns, so clearing there should be safe for hot mode too.

The ordinary test has the mirror problem with its visited list. Intros are cleared but visited states are not, so a hot-mode session played on the way leaves FREESPINS in the list, and the later Contains check is satisfied whatever the award under test does. Clearing both together makes that check speak about this award only.

The count in the ordinary test is weaker than it looks. It subtracts IndexOf(first) from results.Count and expects 11. If the trigger is in the list at index 4 and the list ends with 15 entries, that gives 11, as intended. But if the trigger is not in the list at all, IndexOf returns -1, and a list of 10 entries also gives 11. I want a helper that first asserts the trigger was received and then returns the results after it. For the first example it returns 10 results, and the expectation becomes 10; for the second it fails on the missing trigger. The helper also asserts that each of those results has the game state FREESPINS, so ten base game spins no longer pass for ten free spins.

That last assertion rests on an inference. The trigger condition requires a BASEGAME result whose next state is FREESPINS, so the results that follow most likely carry FREESPINS as their own state. It has to be checked against what the server sends for this game, but if it does not hold, the condition that tells a trigger from a spin inside a session deserves another look as well.

For the hot-mode test I keep the existing stop at FREESPINS, because it pins that the intro plays before the free spins begin. From there I run on to IDLE and compare the intros again, which catches an intro repeated later in the session. Then I require at least one free spin, zero SpinRecordsLeft and an unchanged balance since the trigger. I do not assert an exact number of hot-mode spins: the 10 belongs to the ordinary award, and nothing here says that hot mode grants the same. For the same reason I give the run to IDLE a limit of 120, twice that of the ordinary test, since a longer session is possible.

Turning both tests into one parameterised test is tempting, but the ordinary one has a fixed count and the hot-mode one has the intermediate stop, so a merged body would branch on its own parameter. Two tests with a shared helper read better. The trigger condition is a different matter: both callers append the same HotMode check, one of them negated, so I move it into Trigger behind a boolean. A result whose HotMode value is absent or anything other than true still counts as ordinary, exactly as with the negated form.

One thing neither test looks at is what comes after the session. Reaching IDLE with no records left suggests that the session is over, but the player notices it through the next spin. Here a parameterised test fits, because the steps are identical for both kinds: find the trigger, run to IDLE, take one more spin and expect BASEGAME as its state. If the flow were still stuck in the session, that spin would come back as a free spin instead. I do not compare balances there, because the next spin may win and its bet is not known to the test.

No new imports are needed. The helper uses Skip and ToList, and System.Linq is probably already imported, as the collection types are. The helper takes only the trigger and the list of results, so it depends on nothing about the type that loading a game returns.

@@ -39,11 +39,22 @@
         {
             using var app = AppHarness.Boot();
             var game = GameLoad.Load(app, "riches_of_egypt");
+            string user = app.Resolve<IUserModel>().User.Id;
+            var results = new List<SpinResultVO>();
+            game.Resolve<SpinResultReceivedSignal>().Event += results.Add;
             var intros = Intros();
 
-            GameLoad.SpinUntil(app, game, r => Trigger(r) && true.Equals(r.Value("HotMode")));
+            var first = GameLoad.SpinUntil(app, game, r => Trigger(r, hotMode: true));
+            long paid = app.App.Server.GetBalance(user, "token"); // the session's win is paid with the triggering spin
+            intros.Clear(); // an ordinary award may have played on the way here
             Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "FREESPINS", "FREESPINS", 30));
             Assert.Equal(new[] { "HotModeIntro" }, intros);
+
+            Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 120));
+            Assert.Equal(new[] { "HotModeIntro" }, intros); // once for the whole session
+            Assert.NotEmpty(FreeSpinsAfter(first, results));
+            Assert.Equal(0, game.Resolve<ISpinService>().SpinRecordsLeft);
+            Assert.Equal(paid, app.App.Server.GetBalance(user, "token")); // no bet for the free spins
         }
 
         /// <summary>Three scatters (S) award free spins: the scatters reveal the award, the free-spins intro plays, every free spin record of the session plays in FREESPINS without a new bet, then the game waits idle for the player.</summary>
@@ -59,21 +70,48 @@
             game.Resolve<SpinResultReceivedSignal>().Event += results.Add;
             var intros = Intros();
 
-            var first = GameLoad.SpinUntil(app, game, r => Trigger(r) && !true.Equals(r.Value("HotMode")));
+            var first = GameLoad.SpinUntil(app, game, r => Trigger(r, hotMode: false));
             long paid = app.App.Server.GetBalance(user, "token"); // the session's win is paid with the triggering spin
+            visited.Clear(); // a hot-mode session may have played on the way here
             intros.Clear();
             Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 60));
             Assert.Equal(new[] { "FreeSpinsIntro" }, intros);
             Assert.Contains("FREESPINS", visited);
             Assert.Equal(0, game.Resolve<ISpinService>().SpinRecordsLeft);
-            Assert.Equal(11, results.Count - results.IndexOf(first)); // the trigger and its 10 free spins
+            Assert.Equal(10, FreeSpinsAfter(first, results).Count);
             Assert.Equal(paid, app.App.Server.GetBalance(user, "token")); // no bet for the free spins
         }
 
-        static bool Trigger(SpinResultVO result) => result.GameState == "BASEGAME" && result.NextGameState == "FREESPINS";
+        /// <summary>The session ends with its last free spin: the next spin the player takes is a base game spin, whichever intro opened the session.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Spin_after_the_free_spins_is_a_base_game_spin(bool hotMode)
+        {
+            using var app = AppHarness.Boot();
+            var game = GameLoad.Load(app, "riches_of_egypt");
+
+            GameLoad.SpinUntil(app, game, r => Trigger(r, hotMode));
+            Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 120));
+            var next = GameLoad.SpinUntil(app, game, r => true);
+            Assert.Equal("BASEGAME", next.GameState);
+        }
+
+        /// <summary>Whether a base game result awards free spins of the asked kind: hot mode or ordinary.</summary>
+        static bool Trigger(SpinResultVO result, bool hotMode)
+            => result.GameState == "BASEGAME" && result.NextGameState == "FREESPINS" && true.Equals(result.Value("HotMode")) == hotMode;
 
         static T Transition<T>() where T : MechanimAnimationEvent
             => Object.FindObjectOfType<GameTransitionsContainerView>().GetComponent<Animator>().GetBehaviour<T>();
+
+        /// <summary>The results received after the trigger, each checked to be a free spin.</summary>
+        static List<SpinResultVO> FreeSpinsAfter(SpinResultVO trigger, List<SpinResultVO> results)
+        {
+            Assert.Contains(trigger, results);
+            var freeSpins = results.Skip(results.IndexOf(trigger) + 1).ToList();
+            Assert.All(freeSpins, r => Assert.Equal("FREESPINS", r.GameState));
+            return freeSpins;
+        }
 
         /// <summary>The free-spins and hot-mode intros played from now on, in order.</summary>
         static List<string> Intros()
